A MatrizProcesos holds the possible state changes of a process as a tree, but the class gives no help in reading it. Code that needs the changes leaving a given state and substate, or the one belonging to a given action, must descend through LProcesos itself, and it is easy to look at the first level only or to treat a missing SubEstado as different from an empty one. The matrix should answer those questions for its whole tree, whatever its depth. The XML and JSON forms and everything existing callers use must stay the same.

Each node describes one step: Estado and SubEstado say where it starts, Accion says what triggers it, and LProcesos holds further nodes of the same type. Today the class only stores this. Anyone who has a root and wants to know which steps leave a given state has to write the descent and the string comparison by hand. Nothing in the type says that both are needed, or which order the nodes should be considered in.

Two mistakes come naturally there. The first is to loop over LProcesos once and stop, which ignores every node placed under another. The second is to compare with a plain equality. An XML attribute that is absent leaves its string property null, while one written with no content gives an empty string, so two nodes that mean the same thing compare as different. The callers I know of, in RNBPM, read Estado, SubEstado and Accion straight into SQL parameters one node at a time, and they do not need to change.

I want the knowledge in the class that owns the shape. That means a walk of the tree, two small tests on a single node, and two searches built on them. SaleDe tests the origin of a node and EsAccion tests its action. Recorrer produces the nodes, BuscarSalidas keeps those leaving a state, and BuscarTransicion narrows that to one action. Keeping the tests next to the properties they read makes it plain which fields take part.

All of these are methods and not properties, and that is deliberate. The type is mapped to XML and JSON through its public properties, so a computed public property could end up in the output unless it were marked as ignored for both serializers. A method is not picked up by either one. I also avoid names starting with ShouldSerialize, which Json.NET treats specially. The stored shape therefore does not move, and no attribute needs touching.

For the walk, the obvious choice is a recursive iterator that yields itself and then loops over the children. It is shorter, but each node then passes through one iterator per level above it, and it has no natural place to remember what it has already produced. An explicit stack solves both. Since a stack returns the last item first, the children are pushed from the last index to the first, so the result is still parent before children and siblings in list order. That order matters because BuscarTransicion returns the first match, and the first match should be the one a person reading the document from the top would find.

Remembering visited nodes is not decoration here. Clone is shallow, and its comment says the copy shares LProcesos with the original. Suppose someone calls matriz.LProcesos.Add((MatrizProcesos)matriz.Clone()) on an empty matrix. The list now contains a copy whose own LProcesos is that very list. A hand-written recursive descent on that never ends. With the set, Recorrer gives matriz, then the copy, then meets the copy again and skips it, so it stops after two nodes. The price is that a node object deliberately placed in two branches comes out once, which for a search is what I would want anyway, and the comment says so.

Now an ordinary example. Take a root with no state, a child with Estado "10", SubEstado "1" and Accion "APR", and under that child a node with Estado "20", no SubEstado attribute and Accion "CIE". A single loop over the root's LProcesos sees only the "10" node, and even a full descent using == between null and "" rejects the deeper one. BuscarSalidas("20", "") visits all three, treats the null substate as empty, and returns a list with the "20" node. BuscarTransicion("20", null, "CIE") returns that same node, and asking for "APR" from state "20" returns null.

The comparison is otherwise exact: ordinal, case-sensitive and without trimming. It would be tempting to trim or ignore case, since the values probably come from database columns, but I cannot justify merging codes that differ in those ways. One consequence of joining null and empty is that asking for an empty state and substate matches a root that carries neither. That is consistent with the rule, and a caller who does not want it can pass a real state.

JSON can also set LProcesos to null explicitly or put a null inside the list, despite any default list a node starts with. The walk skips both cases, so one odd entry does not spoil a search over the rest. Children are read only when the consumer asks for the next node, so code inside a foreach over Recorrer may add to the LProcesos of the node it has just received, and those additions are visited too.

Tests should pin the order on a tree of three levels with siblings, the match on a nested node, null against empty in both directions, the null result when no action fits, and the first result when two nodes share origin and action. The self-containing case built through Clone deserves its own test with an expected count of two. Finally, serializing one populated matrix to XML and to JSON should show the same elements and attributes as before, with nothing from the new methods.

@@ -2,9 +2,12 @@
  * A data holder for a MatrizProcesos element with string attributes and four kinds of children: a
  * nested LProcesos list of the same type, one SECProcesosXPerfil, M3TrxSaldos entries and
  * M3NotificacionesXHub entries. Since LProcesos holds MatrizProcesos, instances form a tree of any
- * depth, and the same shape is annotated for JSON.
+ * depth, and the same shape is annotated for JSON. The search methods look through that whole tree
+ * by origin state and action; being methods, they add nothing to either format.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -34,6 +37,14 @@
         [JsonProperty(PropertyName = "Estado")]
         public string Estado { get; set; }
 
+        /// <summary>
+        /// True when this node starts from the given state and substate.
+        /// </summary>
+        public bool SaleDe(string estado, string subEstado)
+        {
+            return MismoValor(this.Estado, estado) && MismoValor(this.SubEstado, subEstado);
+        }
+
         [XmlAttribute("SubEstadoDes")]
         [JsonProperty(PropertyName = "SubEstadoDes")]
         public string SubEstadoDes { get; set; }
@@ -49,6 +60,14 @@
         [XmlAttribute("Accion")]
         [JsonProperty(PropertyName = "Accion")]
         public string Accion { get; set; }
+
+        /// <summary>
+        /// True when this node is triggered by the given action.
+        /// </summary>
+        public bool EsAccion(string accion)
+        {
+            return MismoValor(this.Accion, accion);
+        }
 
         [XmlAttribute("Trx")]
         [JsonProperty(PropertyName = "Trx")]
@@ -70,6 +89,30 @@
         [JsonProperty(PropertyName = "LProcesos")]
         public List<MatrizProcesos> LProcesos { get; set; }
 
+        /// <summary>
+        /// This node and all those below it, parents before children and siblings in list order. A
+        /// node reachable twice comes out once, so a list shared through Clone cannot cause a loop.
+        /// </summary>
+        public IEnumerable<MatrizProcesos> Recorrer()
+        {
+            HashSet<MatrizProcesos> vistos = new HashSet<MatrizProcesos>();
+            Stack<MatrizProcesos> pendientes = new Stack<MatrizProcesos>();
+            pendientes.Push(this);
+            while (pendientes.Count > 0)
+            {
+                MatrizProcesos nodo = pendientes.Pop();
+                if (nodo == null || !vistos.Add(nodo))
+                    continue;
+
+                yield return nodo;
+
+                // Pushed from last to first so that they are taken in list order.
+                int total = nodo.LProcesos == null ? 0 : nodo.LProcesos.Count;
+                for (int i = total - 1; i >= 0; i--)
+                    pendientes.Push(nodo.LProcesos[i]);
+            }
+        }
+
         [XmlElement("oSECProcesosXPerfil")]
         [JsonProperty(PropertyName = "oSECProcesosXPerfil")]
         public SECProcesosXPerfil oSECProcesosXPerfil { get; set; }
@@ -83,6 +126,30 @@
         public List<ConfReportes.M3NotificacionesXHub> lM3NotificacionesXHub { get; set; }
 
         /// <summary>
+        /// Every node of the tree that starts from the given state and substate, in Recorrer order.
+        /// </summary>
+        public List<MatrizProcesos> BuscarSalidas(string estado, string subEstado)
+        {
+            return this.Recorrer().Where(nodo => nodo.SaleDe(estado, subEstado)).ToList();
+        }
+
+        /// <summary>
+        /// The first node that starts from the given state and has the given action, or null.
+        /// </summary>
+        public MatrizProcesos BuscarTransicion(string estado, string subEstado, string accion)
+        {
+            return this.BuscarSalidas(estado, subEstado).FirstOrDefault(nodo => nodo.EsAccion(accion));
+        }
+
+        /// <summary>
+        /// Exact comparison, except that an absent attribute (null) equals an empty one.
+        /// </summary>
+        private static bool MismoValor(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow: the copy shares LProcesos, oSECProcesosXPerfil, M3TrxSaldos
         /// and lM3NotificacionesXHub with the original, so adding to a list on the copy also
         /// changes the source.
